If the screen is recreated while the first request (sending only the new number) is still waiting for the server, a later success opens no code box. The "code sent" message then shows no number, so the user cannot enter the code. The pending number should survive recreation like the rest of the state.

The two-step flow hinges on requestedPhoneNumber. The first-step save stores the trimmed number there before calling OnPhoneUpdateRequest with a null code. When the server answers with success while codeSentTo is still null, OnPhoneUpdateOperationFinished calls ShowCodeStep(requestedPhoneNumber) and formats the "code sent" message with codeSentTo.

SaveState writes the typed number, the mobile flag, codeSentTo and the code text to the bundle, but it never writes requestedPhoneNumber. The fragment finds a fresh ContactNumberRadioButton after recreation, calls RestoreState on it, and later forwards the server answer through OnPhoneUpdateOperationFinished. In that case the new instance still has requestedPhoneNumber set to null.

Take a user who types 5551234, saves, and rotates the device before the answer arrives. The success then reaches a view whose requestedPhoneNumber is null, so ShowCodeStep(null) runs. codeSentTo stays null, the code box stays Gone, and string.Format puts an empty string where the number belongs. The code really was sent, but there is nowhere to type it. The next save would send the first step again. With the fix, RestoreState brings back "5551234", the success opens the code step for it, and the message names it.

I could fall back to the number box text inside OnPhoneUpdateOperationFinished instead. But the user may have edited the box since the request, and the field exists precisely to pin the code step to the number that was actually sent. So I will carry the field through the bundle like the other state, under its own key. The key has to be written by SaveState and read by RestoreState, as the comment on the keys requires. Reading it with plain GetString yields null when the key is absent, which matches a view that never sent a request, so older saved states behave as before.

Restoring it has no effect on ShowCodeStep or HasInput, since neither reads requestedPhoneNumber. A test should do three things. First, save state after a first-step request. Second, restore it into a new instance. Third, report success and check that the code box is visible and that codeSentTo equals the requested number.

@@ -32,6 +32,7 @@
         private const string SavedIsMobile = "com.example.panelapp.ContactNumberRadioButton.SAVED_IS_MOBILE";
         private const string SavedCodeSentTo = "com.example.panelapp.ContactNumberRadioButton.SAVED_CODE_SENT_TO";
         private const string SavedSecurityCode = "com.example.panelapp.ContactNumberRadioButton.SAVED_SECURITY_CODE";
+        private const string SavedRequestedPhoneNumber = "com.example.panelapp.ContactNumberRadioButton.SAVED_REQUESTED_PHONE_NUMBER";
 
         private readonly EditText phoneNumberEditText;
         private readonly CheckBox mobileNumberCheckBox;
@@ -81,6 +82,9 @@
             outState.PutBoolean(SavedIsMobile, mobileNumberCheckBox.Checked);
             outState.PutString(SavedCodeSentTo, codeSentTo);
             outState.PutString(SavedSecurityCode, securityCodeEditText.Text);
+            // A first-step request may still be awaiting its answer, which then reaches the
+            // recreated view; without this number its success could not open the code step.
+            outState.PutString(SavedRequestedPhoneNumber, requestedPhoneNumber);
         }
 
         public override void RestoreState(Bundle savedInstanceState)
@@ -97,6 +101,8 @@
             // a saved number, the code box shows again and the mobile check box stays locked.
             ShowCodeStep(savedInstanceState.GetString(SavedCodeSentTo));
             securityCodeEditText.Text = savedInstanceState.GetString(SavedSecurityCode, string.Empty);
+            // Null when nothing was requested, as in a view that never sent the first step.
+            requestedPhoneNumber = savedInstanceState.GetString(SavedRequestedPhoneNumber);
         }
 
         /// <summary>
